When several mails in a conversation are being watched for a reply, "stop watching" in the mail window ends the watch on only the latest one, so reminders for the others remain. Stopping should cover every followed-up mail in the conversation; a single stored mail should behave as it does today.

The stop-watching handler picks one target: storedMail when there is one, otherwise the last conversation mail carrying the ToBeFollowedUp flag. It calls ClearNotifications on that mail and then asks every email main form to hide FollowUp if it is empty. For a stored mail that is exactly right. For a conversation, LastOrDefault discards every earlier followed-up mail, although the command names no particular mail and gives no hint that others are left alone.

Take a conversation with mails received on Monday, Tuesday and Wednesday, where Monday and Tuesday are flagged ToBeFollowedUp. The present lines clear Tuesday and leave Monday watched, so its reminder can probably still fire. Pressing the command again helps only if ClearNotifications also drops the flag, which I still have to check; if it does not, Tuesday is picked again and Monday is never reached. With the new lines both are cleared in one go, and Wednesday is untouched because it lacks the flag. With a stored mail set, the list holds just that mail and the result is the same as now.

I keep the ToBeFollowedUp filter and do not narrow it to mails that hold a notification. That way the mail cleared today is always among those cleared afterwards, and the behaviour only widens. I leave the choice of mail for setting a time alone: putting a new reminder on one mail is a reasonable reading of that command, while stopping reads as applying to the whole conversation. The header comment says watch changes go onto the chosen mail, which would no longer hold for stopping, so it needs correcting too.

ClearNotifications may change flags, and the conversation mails come from a filtered query, so I build the list with ToList before touching anything; otherwise the sequence might shift during the loop. An empty conversation gives an empty list, and the folder check still runs as before. A test should pin down two flagged mails both being cleared, an unflagged one left alone, and a stored mail being the only one cleared even when it belongs to a longer conversation.

@@ -5,9 +5,9 @@
  * moveToSpam, moveToInbox and MoveOrCopyToFolder. The window may hold a stored mail item, a
  * conversation or a plain mail, and the helpers choose their targets from whichever is set.
  * getConversationMails expands a conversation into its items sorted on received date, and the
- * watch, move, flag, delete and forward paths all build on it. Watch-for-reply changes are written
- * onto the chosen mail, and then the FollowUp special folder is shown or hidden on every email
- * main form.
+ * watch, move, flag, delete and forward paths all build on it. A watch time is set or cleared on
+ * the chosen mail, while stopping the watch covers every followed-up mail of the conversation. The
+ * FollowUp special folder is then shown or hidden on every email main form.
  */
 using System;
 using System.Linq;
@@ -83,15 +83,20 @@
         }
 
         /// <summary>
-        /// Picks the same target as the set-time handler and clears all of its notifications. It
-        /// then hides FollowUp on every email main form where that folder has become empty.
+        /// Clears all notifications of the stored mail or, when there is none, of every
+        /// ToBeFollowedUp mail in the conversation. It then hides FollowUp on every email main form
+        /// where that folder has become empty.
         /// </summary>
         void menuItem_Context_WatchForReply_StopWatching_Click(object sender, EventArgs e)
         {
-            var mailToNotify = storedMail ?? getConversationMails().Where(m => m.Flags.HasFlag(MailClient.Storage.Mail.MailFlags.ToBeFollowedUp)).LastOrDefault();
-            if (mailToNotify != null)
-            {
-                mailToNotify.ClearNotifications();
+            // The list is built before anything is cleared, so that changes to the mails cannot
+            // affect the conversation query while it is being enumerated.
+            var mailsToClear = storedMail != null ?
+                new System.Collections.Generic.List<MailClient.Storage.Application.Mail.MailItem>() { storedMail } :
+                getConversationMails().Where(m => m.Flags.HasFlag(MailClient.Storage.Mail.MailFlags.ToBeFollowedUp)).ToList();
+            foreach (var mailToClear in mailsToClear)
+            {
+                mailToClear.ClearNotifications();
             }
 
             foreach (formMain MainForm in UIUtils.FindMainForms(MailClient.Storage.Application.ItemType.Email))
